Importing weighing machines only goes well when the items in a request do not get in each other's way. Several items without an Order all end up with the same one, or with an Order that another item states. An Id sent twice is treated as two new machines. An item with a perfectly free code can lose it to the replacement handed to an earlier item. Make the import consistent within a batch: a repeated Id counts once, first item winning; every missing Order becomes distinct and avoids stated ones; free codes are kept. Orders stated by items stay as sent.

The handler walks the request once and settles each item completely before it looks at the next. For every item it asks the repository whether the Id exists, takes the Order from the item or from the repository, and checks the code. Nothing is written until SaveChangesAsync after the loop, so every repository answer describes the database as it was before the import. The code check is the only step that makes up for this, because it also consults ImportedWeighingMachines.

The missing Order shows the gap most plainly. Each item without one evaluates dto.Order ?? await GetNextOrderAsync, and since no machine is stored between two such calls, the repository most likely gives the same answer each time. Suppose that answer is 5. Two items without an Order both become 5. If the first item has no Order and the second states 5, they both become 5 as well. No error appears, and the sequence is simply ambiguous afterwards.

The repeated Id is a second form of the same blindness. ExistsAsync is asked about dto.Id alone, and the local list is not consulted. Two items with the same new Id therefore both pass, and two entities with that Id go to AddRangeAsync. Id is probably the entity key, in which case the context refuses to track the second one and the whole import fails, including the machines that have nothing wrong with them.

The code handling is better but depends on position. Say the first item carries code "3", which is stored already, the next free code is "5", and the second item states "5", which nobody uses. Today the first item is replaced on the spot, probably with "5", and joins the list. When the second item arrives, HoldsCode finds "5" and the second item is replaced too. An item that had no conflict with the database or with anything the request states loses its code only because it comes later.

All three have one cause: values are handed out before the handler knows what the rest of the batch claims. So I want the loop to accept what the items state, set aside the machines that still need something, and fill those gaps once the loop is over. In the code example the second item then keeps "5", and the first gets whatever NextCode derives with "5" already in the list, presumably "6".

For the Id I iterate over the items made distinct by Id. The first occurrence is the natural one to keep, because an item whose Id is already stored is skipped silently today, and a repeat is the same situation within one request. Rejecting the request in the validator would be possible, but it would treat a repeat inside the batch more harshly than a repeat against the database. Filtering in the loop header also means a dropped repeat cannot reserve an Order or a code.

For the orders I keep two lists, withOrder and withoutOrder, filled as the machines are built. A machine without an Order temporarily holds the default value, which is safe because the entities are not handed to the context until the gaps are filled. I use a separate list rather than testing for zero later, so that nothing hinges on a magic value. Afterwards FillMissingOrdersAsync asks the repository once for its next Order, counts upward from there, and passes over any Order that another new machine states. With an answer of 5, two items without an Order become 5 and 6, and the pair of a missing Order and a stated 5 becomes 6 and 5.

A simpler idea would be to add the number of machines already collected to the repository's answer. That separates the missing ones from each other but still collides with stated orders, and it leaves holes when the collected machines brought their own. Counting from a single starting point and checking a set deals with both. I am assuming that GetNextOrderAsync answers with a value above everything stored, as its name suggests; the present code leans on the same assumption. When no item lacks an Order, the method returns before asking, so an import with all orders stated still makes no such call.

Two items that both state the same Order stay as they are, and so does a stated Order that a stored machine already has. Those values were chosen by the sender, and the present code respects them without comment. Changing them would be a different decision from filling in what is absent, and I don't want to slip it in here.

For the codes, ImportedWeighingMachines holds during the loop only the machines that keep what they came with. The condition itself stays: a code is taken if the repository knows it or the list holds it. So with two items sharing a new code, the first still keeps it and the second is still replaced. What moves is the moment of replacement. Machines with a taken code wait in withTakenCode, and after the loop each gets its value from NextCode over the list and then joins the list, so the next replacement takes it into account. I keep the NextCode and GetNextCodeAsync calls in the form they have now, since their rules belong elsewhere.

One side effect is that replaced machines end up behind the others in the list given to AddRangeAsync. That should not matter, because they are all saved together and the sequence users see comes from Order. The missing orders themselves are given out in request order, because withoutOrder is filled in that order whether or not the machine's code is taken. The endpoint calls ExecuteAsync on the command and works with the result, and neither the signature nor the success result changes.

The comments need attention too. The summary at the top says a missing Order comes from the repository and a code is compared with earlier items, which no longer tells the whole story. The remark on the local list has to say that machines with a taken code join it later, and the one above the initializer must stop claiming that the repository supplies the Order at that point.

Tests should pin down each interaction separately: two items without an Order get consecutive values; a missing Order placed before an item stating the repository's next one moves past it; a repeated new Id yields one machine with the first item's data; and a taken code ahead of an item stating the next free code leaves that later item untouched. One further case should combine a missing Order and a taken code in a single item, because that machine passes through both lists and must be inserted exactly once. A batch with no conflicts should come out exactly as it does now.

@@ -1,7 +1,8 @@
 /*
  * Imports a batch of weighing machines, inserting only those whose Id is not already stored. The
- * handler builds the new entities in a local list, fills a missing Order from the repository, and
- * replaces any Code already used in the database or earlier in the same batch. All new machines
+ * handler counts an Id repeated in the batch once and first takes what the items state themselves.
+ * It then gives each machine without an Order one of its own, and replaces any Code already used in
+ * the database or earlier in the same batch, leaving the free codes of other items alone. All new machines
  * are added and saved in a single SaveChangesAsync call. The validator rejects an empty list and
  * items missing an Id, Code or Designation.
  */
@@ -37,21 +38,31 @@
             ImportWeighingMachinesCommand command,
             CancellationToken cancellationToken = default)
         {
-            // Collects the entities to insert, and is also checked for duplicate codes within this
-            // import.
+            // Collects the entities to insert. During the loop it holds only the machines that keep
+            // the code they came with, and it is checked for duplicate codes within this import.
             var ImportedWeighingMachines = new List<Domain.Entities.WeighingMachine>(command.WeighingMachines.Count);
-            foreach (var dto in command.WeighingMachines)
+
+            // Machines whose code is already in use. They join the list above once they have a
+            // replacement.
+            var withTakenCode = new List<Domain.Entities.WeighingMachine>();
+
+            // All new machines, split by whether their item states an Order.
+            var withOrder = new List<Domain.Entities.WeighingMachine>();
+            var withoutOrder = new List<Domain.Entities.WeighingMachine>();
+
+            // An Id repeated within the request counts once, and its first item is the one used.
+            foreach (var dto in command.WeighingMachines.DistinctBy(item => item.Id))
             {
                 // Items whose Id already exists are skipped silently, not updated or reported.
                 bool exists = await _repository.ExistsAsync(dto.Id, cancellationToken);
 
                 if (!exists)
                 {
-                    // When the DTO has no Order, the repository supplies the next one.
+                    // A missing Order holds the default value here and is filled in after the loop.
                     var weighingMachine = new Domain.Entities.WeighingMachine
                     {
                         Id = dto.Id,
-                        Order = dto.Order ?? await _repository.GetNextOrderAsync(cancellationToken),
+                        Order = dto.Order.GetValueOrDefault(),
                         Code = dto.Code,
                         Designation = dto.Designation,
                         PortName = dto.PortName,
@@ -61,6 +72,8 @@
                         DataBits = dto.DataBits,
                     };
 
+                    (dto.Order is null ? withoutOrder : withOrder).Add(weighingMachine);
+
                     // Checking the local list as well catches two items in one request with the
                     // same code, since the earlier one is not yet in the database.
                     bool existsCode = await _repository
@@ -68,12 +81,25 @@
 
                     if (existsCode)
                     {
-                        // The conflicting code is replaced with a value derived from the
-                        // repository's next code and the codes already in this batch.
-                        weighingMachine.Code = ImportedWeighingMachines.NextCode(await _repository.GetNextCodeAsync(cancellationToken));
+                        // The replacement waits until every code the batch keeps is known, so that
+                        // it does not take the free code of a later item.
+                        withTakenCode.Add(weighingMachine);
                     }
-                    ImportedWeighingMachines.Add(weighingMachine);
+                    else
+                    {
+                        ImportedWeighingMachines.Add(weighingMachine);
+                    }
                 }
+            }
+
+            await FillMissingOrdersAsync(withoutOrder, withOrder, cancellationToken);
+
+            // Each conflicting code is replaced with a value derived from the repository's next code
+            // and the codes already in this batch, including earlier replacements.
+            foreach (var weighingMachine in withTakenCode)
+            {
+                weighingMachine.Code = ImportedWeighingMachines.NextCode(await _repository.GetNextCodeAsync(cancellationToken));
+                ImportedWeighingMachines.Add(weighingMachine);
             }
 
             // Nothing is written until SaveChangesAsync below, so the new machines are stored in
@@ -87,6 +113,34 @@
 
             // Success is returned even when every item was skipped as already existing.
             return Result.Success();
+        }
+
+        // Gives each machine in withoutOrder an Order of its own, counting up from the repository's
+        // next one and passing over every Order that the machines in withOrder state.
+        private async Task FillMissingOrdersAsync(
+            List<Domain.Entities.WeighingMachine> withoutOrder,
+            List<Domain.Entities.WeighingMachine> withOrder,
+            CancellationToken cancellationToken)
+        {
+            if (withoutOrder.Count == 0)
+            {
+                return;
+            }
+
+            var statedOrders = withOrder.Select(machine => machine.Order).ToHashSet();
+
+            // Asked only once, since the repository does not know the orders given out here until
+            // they are saved.
+            var nextOrder = await _repository.GetNextOrderAsync(cancellationToken);
+            foreach (var weighingMachine in withoutOrder)
+            {
+                while (statedOrders.Contains(nextOrder))
+                {
+                    nextOrder++;
+                }
+
+                weighingMachine.Order = nextOrder++;
+            }
         }
     }
 
